The lesson preparation screen shows what a lesson costs and how it changes the parameters, but its detail line is always blank and the lesson's effect on stress is not written there. The lesson data can carry a stress change, so the player should be able to weigh it before accepting. Show it on the detail line as the word ストレス followed by the amount, with a plus sign for an increase and a minus sign for a decrease. Leave the line blank when a lesson has no stress change. The five parameter numbers must keep reading as they do now.

CreateScreen fills the label panel from the lesson record. Label_Name gets the lesson's name, while Label_Money, Label_Ap and Label_Detail are all set to string.Empty. For money and AP that makes sense, because the amounts go to the separate number widgets mentioned in the comment just below. Label_Detail has no such counterpart in those lines, so the screen owns a text line that it deliberately clears and then leaves without a message.

The information worth putting there is already within reach. The class defines _PARAM_STRESS_ID as 1003, and a summary near the end of the class describes a lookup that returns the num of the first change entry carrying that ID, or 0 when there is none or the change list is null. The data and the search are therefore solved; what is missing is the step that turns the result into something a player can read. Stress is a cost of a lesson just as money and AP are, so a preparation screen is the natural place for it.

I considered giving stress its own vhs_Number beside the five parameter widgets. That would need a new object in the screen's prefab, and a transform.Find on a path that does not exist would break the screen as soon as it opens. Label_Detail is already looked up on every visit, so writing to it adds no dependency on the scene. It is also a UILabel, which can hold a word together with a figure, and a bare figure with no caption would mean little to the player.

The amount needs a sign, and the parameter loop already has that rule written inline: valnum starts as valn.ToString(), and a value above zero is replaced by "+" followed by the value. Negative values carry their own minus sign and zero stays plain. I want stress to follow exactly the same convention, so I move the rule into a small GetSignedText method and let both the loop and the stress text use it. Copying the condition would work too, but then two places on one screen could drift apart in how they write a gain.

The stress text itself goes in GetStressText. It asks GetStress for the amount, returns string.Empty for 0, and otherwise joins the caption, a space and the signed amount. Keeping this out of CreateScreen leaves the label assignment as a single line like its neighbours. The caption sits in a private constant next to the stress ID, which keeps the two facts about stress together and makes the wording easy to find.

Take a lesson whose change list holds param 1001 with num 5 and param 1003 with num 8. The present lines set Label_Detail to an empty string regardless of that list. With the new lines the lookup yields 8, GetSignedText gives "+8", and the label reads "ストレス +8". If the stress entry is -3 instead, the label reads "ストレス -3", which tells the player that the lesson relieves stress rather than adding to it.

The parameter numbers come out the same as before. A num of 3 gives "+3" under the inline condition and "+3" from GetSignedText; -2 gives "-2" both ways, and 0 gives "0" both ways. The colour argument stays BASECOLOR and the target widget is the same, so the comment above the loop that spells out these three cases remains true and needs no rewording.

Zero deserves a decision. The lookup returns 0 both for a lesson with no stress entry and for one whose entry is explicitly 0, and the caller cannot tell them apart. For the player the two mean the same thing, so I leave the line blank in both cases. Printing "ストレス 0" would fill the panel with a statement about nothing happening, and it would also change the look of lessons that never touch stress. The lookup also takes only the first matching entry, and I keep that rule, since one stress entry per lesson is probably what the data holds.

Two things still have to be checked in the running screen. Label_Detail must have enough width and a sensible position for a short line of text, because it has only been given an empty string here, and its font must contain the katakana used in the caption. The order of work inside CreateScreen is safe: the name label just above already reads from _data, so the record is assigned before the stress text is built.

A test should pin down the text for a positive, a negative and a zero stress amount, and for a lesson whose change list is null, where the label must be empty. It should also check that parameter values of 3, -2 and 0 still show "+3", "-2" and "0", since that rule now lives in a shared method. The header comment gains a sentence on where the stress change appears and when it is blank, so the description of the screen stays complete.

@@ -4,7 +4,8 @@
  * each visit unless select_item_flag is set: a fixed tutorial set in phase 13, otherwise a random
  * set. Accept checks AP and money, sends StartLesson with the slot item IDs, and on "rc_normal"
  * copies the server's start info into vhs_DataTraining before opening the puzzle. Item icons are
- * named "item_NN" so a click can be traced back to its slot.
+ * named "item_NN" so a click can be traced back to its slot. The lesson's stress change is written
+ * to Label_Detail, which stays blank when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 	private const int _PARAM_STRESS_ID	= 1003;//1003はストレスID
 
+	/// <summary>
+	/// Caption put in front of the stress change on Label_Detail.
+	/// </summary>
+	private const string _STRESS_LABEL = "ストレス";
+
     GameObject _panelItemSelect;
 
     List<vhs_PuzzleItem> _item_list	= new List<vhs_PuzzleItem>();
@@ -47,7 +53,8 @@
 		transform.Find("Camera/Anchor/Panel_Label/Label_Name").gameObject.GetComponent<UILabel>().text = _data.name;
 		transform.Find("Camera/Anchor/Panel_Label/Label_Money").gameObject.GetComponent<UILabel>().text = string.Empty;
 		transform.Find("Camera/Anchor/Panel_Label/Label_Ap").gameObject.GetComponent<UILabel>().text = string.Empty;
-		transform.Find("Camera/Anchor/Panel_Label/Label_Detail").gameObject.GetComponent<UILabel>().text = string.Empty;
+		// The detail line carries the stress change and is blank for lessons without one.
+		transform.Find("Camera/Anchor/Panel_Label/Label_Detail").gameObject.GetComponent<UILabel>().text = GetStressText();
 
 		// Money always gets a minus sign. AP gets one only when it is positive, so an AP cost of
 		// 10 shows "-10" and 0 shows "0".
@@ -72,12 +79,7 @@
 				                 "Panel_Numbers/" +
 				                 "Numbers_Param" + i.ToString()).gameObject.GetComponent<vhs_Number>();
 			int valn = _data.param[i].num;
-			string valnum = valn.ToString();
-			if (0<valn)
-			{
-				valnum = "+" + valn;
-			}
-			paraml.UpdateNumber(valnum, vhs_Number.NumberColor.BASECOLOR);
+			paraml.UpdateNumber(GetSignedText(valn), vhs_Number.NumberColor.BASECOLOR);
 		}
         // The special lesson marker stays visible only for the lesson whose ID matches
         // GetSpecialLessonId.
@@ -269,6 +271,34 @@
 		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
 	}
     /// <summary>
+    /// Writes a change with its sign: 3 gives "+3", -2 gives "-2" and 0 gives "0". Shared by the
+    /// parameter numbers and the stress text so that both read alike.
+    /// </summary>
+    private string GetSignedText(int value)
+    {
+        if (0 < value)
+        {
+            return "+" + value.ToString();
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Text for Label_Detail: the caption and the signed stress change, so 8 gives "ストレス +8"
+    /// and -3 gives "ストレス -3". It is empty when GetStress returns 0, which covers lessons with
+    /// no stress entry as well as those whose entry is 0.
+    /// </summary>
+    private string GetStressText()
+    {
+        int stress = GetStress();
+        if (stress == 0)
+        {
+            return string.Empty;
+        }
+        return _STRESS_LABEL + " " + GetSignedText(stress);
+    }
+
+    /// <summary>
     /// Returns the num of the first change entry whose param is the stress ID, skipping nulls, and
     /// 0 when there is none or change is null. For {param 1001 num 5, param 1003 num 8} it returns
     /// 8.
